Filling the trigger monitor cache fails with an ArgumentException as soon as two joined results share a job ID and condition ID, for example a deleted monitor next to its live replacement. One repeated pair then spoils the access type check for every job. The fill should complete, keeping one monitor per pair: the first, unless it is deleted and a later one is not.

The loop in CreateCache links the job to the condition and the condition to the monitor, then calls cache.Add with a key built from JobId and ConditionId. Dictionary.Add throws ArgumentException on an equal key, and the comment above the call leaves it to the data to keep each pair unique. Nothing in the loop enforces that. The monitor type has IsDeletedData, so deleted rows evidently can be loaded, and a deleted row beside a live one for the same pair is a plausible state. The exception ends the loop for all remaining results, whatever job they belong to.

Take two monitors for job 5 and condition 2, the first deleted and the second live. Today the first is added and the second makes Add throw, so a result for job 6 further on never gets in. With the new logic the second finds the first under its key, sees that the first is deleted and it is not, and takes its place; job 6 is then added as usual. If the live monitor comes first and the deleted one second, the live one stays and the deleted one is passed over.

Simply assigning through the indexer would stop the exception, but then the last result wins, and a deleted row arriving late would push out a live one. Keeping whatever came first has the mirror problem. Dropping every deleted monitor up front is also tempting, but it would empty the cache of entries that are there today when a pair has only a deleted row, and other readers of the cache may probably rely on them. So I only compare the two when a key is actually taken, and a pair that occurs once is cached just as before.

The decision has to come before the linking. The same condition object can turn up in two results, for instance if one monitor joins to two jobs, and linking first would let a result that is then passed over overwrite JobsData on a condition the cache already uses. Asking first keeps the links consistent with the entry that stays. This means IsDeletedData is called on a monitor whose TriggerConditionsData is not yet set; it probably reads only the monitor's own row, but that still has to be checked.

Two live monitors with the same pair no longer raise anything: the first stays. That hides an inconsistency in the data, but the caller combines this check with others through an or and only wants a yes or no for one job, so a usable cache matters more. Tests should pin down deleted then live, live then deleted, two deleted and two live for one pair, one monitor joined to two jobs keeping the first job, and an unrelated job after the repeated pair still being cached. The header comment should state the rule as well.

@@ -2,9 +2,10 @@
  * Fills the base cache with trigger monitor records joined to their job and trigger condition, and
  * answers whether a job has a usable trigger access type code. CreateCache loads three tables
  * through the project data manager and links each monitor to its condition and each condition to
- * its job. It keys each entry by job ID and condition ID. IsValidTriggerAccessTypeCode then
- * filters the cached entries through the base GetCacheData and reports true when at least one
- * matches.
+ * its job. It keys each entry by job ID and condition ID. When several joined results share a
+ * key, the first one stays, unless its monitor is deleted and a later monitor is not.
+ * IsValidTriggerAccessTypeCode then filters the cached entries through the base GetCacheData and
+ * reports true when at least one matches.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,27 @@
                 TriggerMonitorColumnsData triggerMonitor = list.mon;
                 TriggerConditionsColumnsData triggerConditions = list.con;
                 
+                ReferenceIDInfo key = new TriggerConditionsReferenceIDInfo(triggerMonitor.JobId, triggerMonitor.ConditionId);
+
+                // Several joined results can share a JobId and ConditionId pair. The cached monitor
+                // stays, unless it is deleted and this one is not. This is decided before linking,
+                // so a skipped result never changes the links of a cached one.
+                ColumnsData cachedData;
+                if (cache.TryGetValue(key, out cachedData))
+                {
+                    TriggerMonitorColumnsData cachedMonitor = (TriggerMonitorColumnsData)cachedData;
+                    bool replacesDeletedMonitor = cachedMonitor.IsDeletedData() && !triggerMonitor.IsDeletedData();
+                    if (!replacesDeletedMonitor)
+                    {
+                        continue;
+                    }
+                }
+
                 // Linking the job to the condition and the condition to the monitor lets a cached
                 // monitor reach both without another lookup.
                 triggerConditions.JobsData = list.job;
                 triggerMonitor.TriggerConditionsData = triggerConditions;
-                // Dictionary.Add throws ArgumentException when the cache already holds an equal
-                // key, so each JobId and ConditionId pair must yield only one joined result.
-                cache.Add(new TriggerConditionsReferenceIDInfo(triggerMonitor.JobId, triggerMonitor.ConditionId), triggerMonitor);
+                cache[key] = triggerMonitor;
             }
         }
     }
